A point filter handler that changes the result it is given cannot take the changes back. Assigning DisplayObjectSnapGlyph or Retry overwrites what the host supplied, and nothing remembers the earlier value. A handler that decides late to leave the point alone, or fails halfway, leaves the host with half-applied settings unless it saved both values itself. Let callers return the result to what the host supplied, and ask whether it currently differs from that. Assignments must still reach the host at once, and settings nobody assigned must not be written.

The object wraps a native filter result, and both writable settings go straight to it. Assigning DisplayObjectSnapGlyph calls the native setter with mpImp and the new value, and the comment there says the host sees the change at once. Retry works the same way. Neither setter looks at the value it is about to replace, so after the first assignment the host's own choice is gone as far as this object is concerned.

That matters because a handler often decides in stages. It may switch the snap markers off, carry on examining the point, and then conclude that it has nothing to contribute. It may also throw between the two assignments. To back out cleanly today, it has to read both settings before touching either, keep them in locals and write them back in the right places. The wrapper is the better home for that bookkeeping, because every write made through it passes through these two setters.

Holding writes back until some explicit confirmation would be another way to get there. I reject it because it changes what an assignment means: existing handlers assign and return, and their settings would never arrive unless something confirmed them. The comment in the DisplayObjectSnapGlyph setter also states immediate visibility as the intended behaviour. Keeping the write immediate and remembering the old value gives the ability to undo without asking anything new of current callers.

The next question is when to take the old value. The constructor looks tempting, since it receives the native pointer, but today it only stores its two arguments. Reading there would add native calls for every result, including those that are only inspected, and would rely on the native structure being fully populated at construction. I cannot vouch for that, so I take the value in the setter, immediately before the first write to that setting.

Only the first write may take it. If every assignment refreshed the remembered value, a second assignment would replace the host's choice with the handler's own earlier one, and reverting would go back one step instead of to the start. A nullable bool per setting expresses this directly: null means nothing has been assigned, and any other value is what the host had. A plain bool would need a companion flag to tell an untouched setting from one whose host value was false.

Take a host that supplies DisplayObjectSnapGlyph as true and Retry as false. A handler sets the first to false, then the second to true, and changes its mind. Under the present lines the native result simply holds false and true, and the object has no record of anything else. Under the new lines mHostDisplayGlyph holds true and mHostRetry holds false, so RevertChanges writes those two values back and the host ends up with exactly what it supplied.

Now take the same host and a handler that assigns DisplayObjectSnapGlyph false, then true, then false again. The first assignment records true, and the other two leave the record alone. HasChanges is true after the first, false after the second and true after the third, and reverting at the end restores true. Retry was never assigned, so its record stays null and the revert makes no native call for it.

HasChanges compares the current values with the recorded ones; it does not report merely that an assignment took place. The useful question for a caller is whether the host will see something other than what it sent, and a handler that writes the existing value back has not altered that. The property reads the current values through the two public properties, so it reflects what the native result holds at that moment and not a second copy that could drift.

After a revert each record is cleared, so the object can be used again. A later assignment records afresh and can be undone in turn, and a second revert with nothing assigned in between does nothing. I clear each record only after its native write, so that if the first write were to fail, the value needed for another attempt would still be there.

One consequence belongs in the documentation. PointFilterEventArgs exposes its result through a Result property backed by a field, so several handlers of one event probably share a single object. Reverting therefore goes back to the host's values, not to those the calling handler found, and it also undoes what an earlier handler assigned. A handler-scoped version would need callers to take a token before their first write, which is the very forethought I want to spare them. I say this plainly in the summary of RevertChanges.

For existing code the effect is small. The property names, types and written values stay as they are, and the constructor keeps its parameters, so the construction in PointFilterEventArgs still compiles. The one difference underneath is a native read ahead of the first write to each setting. That should be harmless, provided the native getter has no side effects, which is worth confirming on the native side. The record also assumes that nobody else rewrites the native result between the first assignment and the revert.

Tests should pin down the first-write rule with repeated assignments, since that is the easiest part to break later. They should also check that reverting after assigning only one setting leaves the other unwritten, that HasChanges turns false when a value is set back by hand, and that a cycle of assigning, reverting, assigning and reverting ends on the host's values. Each is best run with host values of both true and false, because a false host value is the case that a careless check for "recorded" would miss.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// The result to be computed for given input point context from a call to a point filter.
+    /// Assigned settings reach the host at once. The values the host supplied are remembered,
+    /// so that <see cref="RevertChanges"/> can put them back.
     /// </summary>
 
     public sealed class PointFilterResult : System.IDisposable
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets a Boolean indicating whether to draw the object snap markers on the Editor.
+        /// An assigned value can be undone with <see cref="RevertChanges"/>.
         /// </summary>
         public unsafe bool DisplayObjectSnapGlyph
         {
@@ -64,6 +67,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Only the first write records the old value; later ones would record our own.
+                if (!mHostDisplayGlyph.HasValue)
+                {
+                    mHostDisplayGlyph = NativeInputPointFilterResultExtensions.InputPointFilterResult_GetDisplayOsnapGlyph(mpImp);
+                }
+
                 // Writes straight through to the native result, so the host sees the change at
                 // once.
                 NativeInputPointFilterResultExtensions.InputPointFilterResult_SetDisplayOsnapGlyph(mpImp, value);
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Gets or sets a Boolean input point reset the filter set.
+        /// An assigned value can be undone with <see cref="RevertChanges"/>.
         /// </summary>
         public unsafe bool Retry
         {
@@ -87,10 +97,52 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Only the first write records the old value; later ones would record our own.
+                if (!mHostRetry.HasValue)
+                {
+                    mHostRetry = NativeInputPointFilterResultExtensions.InputPointFilterResult_GetRetry(mpImp);
+                }
+
                 // Writes straight through to the native result.
                 NativeInputPointFilterResultExtensions.InputPointFilterResult_SetRetry(mpImp, value);
                 System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Gets a Boolean indicating whether a setting assigned through this object currently
+        /// differs from the value the host supplied.
+        /// </summary>
+        public bool HasChanges
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return (mHostDisplayGlyph.HasValue && DisplayObjectSnapGlyph != mHostDisplayGlyph.Value)
+                    || (mHostRetry.HasValue && Retry != mHostRetry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting assigned through this object back to the value the host supplied.
+        /// Settings that were never assigned are not written. Handlers that share this object
+        /// share its changes, so this also undoes what an earlier handler assigned.
+        /// </summary>
+        public unsafe void RevertChanges()
+        {
+            if (mHostDisplayGlyph.HasValue)
+            {
+                NativeInputPointFilterResultExtensions.InputPointFilterResult_SetDisplayOsnapGlyph(mpImp, mHostDisplayGlyph.Value);
+                mHostDisplayGlyph = null;
+            }
+
+            if (mHostRetry.HasValue)
+            {
+                NativeInputPointFilterResultExtensions.InputPointFilterResult_SetRetry(mpImp, mHostRetry.Value);
+                mHostRetry = null;
+            }
+
+            System.GC.KeepAlive(this);
         }
 
         internal unsafe PointFilterResult(GcEdInputPointFilterResult* @params, GcMgPointFilter * pFilter)
@@ -101,5 +153,9 @@
 
         private unsafe GcEdInputPointFilterResult* mpImp;
         private unsafe GcMgPointFilter* mpFilter;
+
+        // Values the host supplied, or null while the setting has not been assigned.
+        private bool? mHostDisplayGlyph;
+        private bool? mHostRetry;
     }
 }
